The QAM setup page asks for a start and end channel from 2 to 158 and a frequency plan, but it never shows what frequencies those choices mean. Cable channel numbers do not map to frequencies in a simple way: some blocks are out of order, and the HRC plans shift most channels by a fixed offset. Someone matching the scan to a provider's lineup, or checking a tuner's limits, has to look this up elsewhere. The page should show the centre frequency of the chosen start and end channels for the selected plan. The display should update whenever either channel or the plan changes.

Today the page holds three inputs: a drop-down with four frequency plans, and two NumericUpDown controls for the start and stop channel, both limited to 2 to 158. Two ValueChanged handlers keep start no greater than stop. NextPage turns the values into ints and passes them, together with the combo index, to QAMScanPage2. Nowhere does the page say what a channel number means in MHz. The user sees only bare integers beside "Scan Start Channel:" and "Scan End Channel:".

For cable channels that is a real gap. The standard plan is not linear in channel number. Channels 2 to 4 are at 57, 63 and 69 MHz. Channels 5 and 6 jump to 79 and 85. Channels 7 to 13 sit at 177 to 213. Channels 14 to 22 fall back to 123 to 171. Channels 23 to 94 run from 219 to 645. Channels 95 to 99 are at 93 to 117, below channel 14. Channels 100 and up continue from 651. A range like 14 to 30 therefore covers two separate stretches of spectrum, and a user cannot guess that from the numbers. The HRC entries move almost every channel 1.25 MHz down, but move 5 and 6 up by 0.75 MHz. That is exactly the kind of detail a user wants confirmed before starting a long scan.

I want a read-only frequency readout beside each channel control. Each one shows the centre frequency of that channel under the currently selected plan, formatted like "57.00 MHz". I use the centre rather than the analog video carrier because this is a digital QAM/8VSB scan, where the 6 MHz channel centre is the natural reference.

The layout leaves room for this. Both NumericUpDown controls sit at x 127 and are 45 wide, so they end at 172. Their labels are at y 44 and y 70. I place two new labels at x 178 on the same rows, so each readout lines up with its control. Neither has a caption. Each starts with empty text, and AutoSize lets it grow with the value.

The mapping lives in one private static helper that takes a channel number and a flag for the HRC plan, and returns the centre frequency as a decimal in MHz. It walks the bands in channel order with a chain of upper bounds: up to 4, up to 6, up to 13, up to 22, up to 94, up to 99, and the rest. Each band has a base centre frequency plus 6 MHz per channel. If the flag is set, it applies the HRC offset: plus 0.75 for channels 5 and 6, minus 1.25 for every other channel. I use decimal instead of double so that values like 55.75 format exactly, and because the NumericUpDown values are already decimal. A second small helper formats the number with two decimals and appends " MHz". A third method reads the three controls and sets both label texts.

To decide which plan is HRC, I rely on the combo order, which NextPage already relies on. The items are "Default Cable Frequencies", "Default Cable Frequencies (8VSB)", "HRC Cable Frequencies" and "HRC Cable Frequencies (8VSB)". The 8VSB variants differ only in modulation, not in frequency, so indices 0 and 1 use the standard plan and 2 and 3 use HRC. A plain test of SelectedIndex >= 2 expresses that. It also means that an index of -1, which can only occur before Load runs, falls back to the standard plan instead of failing.

There are three triggers for refreshing the readout. The first two are the existing ValueChanged handlers. I call the refresh at the end of each, after the clamping logic, so the labels show the values as they are after clamping. When raising start from 2 to 20 with stop at 10, the start handler sets stop to 20. That fires the stop handler, which finds nothing to change but refreshes. Then the start handler refreshes again. Both refreshes read the same final values, so the double call costs nothing. The ordering logic itself stays exactly as it is, and its existing comments remain true.

The third trigger is the plan combo. I wire a SelectedIndexChanged handler in the designer section next to the other event hookups, and it only calls the refresh. This also covers the initial display. Load sets SelectedIndex to 0, and because the combo starts at -1, that assignment raises SelectedIndexChanged and fills both labels. I considered an explicit refresh in Load as well, but the event already covers it. Instead I extend the comment in Load so it says that selecting the first plan also fills the readout, since that line now carries a second role.

Could the refresh run too early? In InitializeComponent, each ValueChanged handler is attached after the control's Value is assigned, and the combo handler is attached after its items are added. So none of them fires while controls are still null. I also create the two new labels at the top of InitializeComponent with the other controls, so they exist before any handler can run. RecursivelyTranslate runs at the start of Load while the new labels are still empty, so it probably leaves them alone. The readout is then set after it, so translation cannot garble a number. "MHz" is a unit and needs no translation.

Some concrete values. With the defaults, start 2, stop 158 and the first plan, the page shows nothing extra today. With the change, it shows "57.00 MHz" beside start and "999.00 MHz" beside stop, since channel 158 is 651 + 6 × 58. Switching the combo to "HRC Cable Frequencies" changes them to "55.75 MHz" and "997.75 MHz". Setting start to 5 under HRC gives 79 + 0.75 = "79.75 MHz", and start 95 under the standard plan gives "93.00 MHz". That last one shows the user at a glance that channel 95 lies below channel 14.

Nothing a caller relies on changes. The constructor signature is the same, so WizardForm still builds the page with new QAMScanPage1(board). GetPageName and NextPage are untouched, and the values handed to QAMScanPage2 are read from the same controls in the same way. The plan index passed on is still the raw combo index from 0 to 3. The new labels are display-only and feed nothing downstream.

A test should pin down the mapping at each band edge: channels 2, 4, 5, 6, 7, 13, 14, 22, 23, 94, 95, 99, 100 and 158 under both plans. It should check in particular that 5 and 6 shift up under HRC while their neighbours shift down. It should also check that the readout follows each of the three triggers: changing start, changing stop (including the clamped cascade), and changing the plan. Finally, after Load the labels should be non-empty and should match plan 0.

@@ -32,6 +32,12 @@
 
 		private Label label3;
 		private ComboBox comboBoxFrequencies;
+		/// <summary>
+		/// Read-only readouts of the centre frequency of the start and stop channels under the
+		/// selected plan.
+		/// </summary>
+		private Label labelStartFrequency;
+		private Label labelStopFrequency;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -61,7 +67,8 @@
 		{
 			RecursivelyTranslate(this);
 			// Without this line the combo would start at index -1, and NextPage would pass -1 as
-			// the plan.
+			// the plan. Moving from -1 to 0 also raises SelectedIndexChanged, which fills the
+			// frequency readouts for the first time.
 			this.comboBoxFrequencies.SelectedIndex = 0;
 		}
 
@@ -77,6 +84,7 @@
 			{
 				this.numericUpDownStopCh.Value = this.numericUpDownStartCh.Value;
 			}
+			UpdateFrequencyLabels();
 		}
 
 		private void numericUpDownStopCh_ValueChanged(object sender, EventArgs e)
@@ -86,6 +94,78 @@
 			{
 				this.numericUpDownStartCh.Value = this.numericUpDownStopCh.Value;
 			}
+			UpdateFrequencyLabels();
+		}
+
+		private void comboBoxFrequencies_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateFrequencyLabels();
+		}
+
+		/// <summary>
+		/// Shows the centre frequency of the start and stop channels for the selected plan.
+		/// Items 0 and 1 use the standard plan and items 2 and 3 the HRC plan; the 8VSB variants
+		/// differ only in modulation. An index of -1 falls back to the standard plan.
+		/// </summary>
+		private void UpdateFrequencyLabels()
+		{
+			bool hrc = this.comboBoxFrequencies.SelectedIndex >= 2;
+			this.labelStartFrequency.Text = FormatFrequency(GetCenterFrequency(Convert.ToInt32(this.numericUpDownStartCh.Value), hrc));
+			this.labelStopFrequency.Text = FormatFrequency(GetCenterFrequency(Convert.ToInt32(this.numericUpDownStopCh.Value), hrc));
+		}
+
+		private static string FormatFrequency(decimal mhz)
+		{
+			return mhz.ToString("0.00") + " MHz";
+		}
+
+		/// <summary>
+		/// Returns the centre frequency in MHz of a 6 MHz cable channel from 2 to 158. The
+		/// standard bands are not in channel order: 14 to 22 lie between 6 and 7, and 95 to 99
+		/// lie between 6 and 14.
+		/// </summary>
+		private static decimal GetCenterFrequency(int channel, bool hrc)
+		{
+			decimal center;
+			if (channel <= 4)
+			{
+				center = 57m + 6m * (channel - 2);
+			}
+			else if (channel <= 6)
+			{
+				center = 79m + 6m * (channel - 5);
+			}
+			else if (channel <= 13)
+			{
+				center = 177m + 6m * (channel - 7);
+			}
+			else if (channel <= 22)
+			{
+				center = 123m + 6m * (channel - 14);
+			}
+			else if (channel <= 94)
+			{
+				center = 219m + 6m * (channel - 23);
+			}
+			else if (channel <= 99)
+			{
+				center = 93m + 6m * (channel - 95);
+			}
+			else
+			{
+				center = 651m + 6m * (channel - 100);
+			}
+			if (!hrc)
+			{
+				return center;
+			}
+			// HRC channels sit 1.25 MHz below the standard ones, except 5 and 6, which sit
+			// 0.75 MHz above.
+			if (channel == 5 || channel == 6)
+			{
+				return center + 0.75m;
+			}
+			return center - 1.25m;
 		}
 
 		
@@ -115,6 +195,8 @@
 			this.numericUpDownStopCh = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
 			this.comboBoxFrequencies = new System.Windows.Forms.ComboBox();
+			this.labelStartFrequency = new System.Windows.Forms.Label();
+			this.labelStopFrequency = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStartCh)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStopCh)).BeginInit();
 			this.SuspendLayout();
@@ -207,9 +289,28 @@
 			this.comboBoxFrequencies.Name = "comboBoxFrequencies";
 			this.comboBoxFrequencies.Size = new System.Drawing.Size(268, 21);
 			this.comboBoxFrequencies.TabIndex = 79;
+			this.comboBoxFrequencies.SelectedIndexChanged += new System.EventHandler(this.comboBoxFrequencies_SelectedIndexChanged);
+			// 
+			// labelStartFrequency
+			// 
+			this.labelStartFrequency.AutoSize = true;
+			this.labelStartFrequency.Location = new System.Drawing.Point(178, 44);
+			this.labelStartFrequency.Name = "labelStartFrequency";
+			this.labelStartFrequency.Size = new System.Drawing.Size(0, 13);
+			this.labelStartFrequency.TabIndex = 80;
+			// 
+			// labelStopFrequency
+			// 
+			this.labelStopFrequency.AutoSize = true;
+			this.labelStopFrequency.Location = new System.Drawing.Point(178, 70);
+			this.labelStopFrequency.Name = "labelStopFrequency";
+			this.labelStopFrequency.Size = new System.Drawing.Size(0, 13);
+			this.labelStopFrequency.TabIndex = 81;
 			// 
 			// QAMScanPage1
 			// 
+			this.Controls.Add(this.labelStopFrequency);
+			this.Controls.Add(this.labelStartFrequency);
 			this.Controls.Add(this.comboBoxFrequencies);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.numericUpDownStopCh);
